The closing block of the example program repeats the same `Console.WriteLine($"Label: {value}")` shape eleven times. It also indexes the house-number and brand entries twice each. The block should read each entry once and keep the label format in one place, while printing exactly the same text.

After building the form, the program pulls a handful of entries out into locals: `osoba`, `adresa`, `znackaTyp`, `vozidlo` and `osvedcenie`. It then prints eleven lines, each with its own `Console.WriteLine` and its own copy of the "label: value" interpolation. Two entries are still indexed inline, and twice each. `adresa.SekciaCisloFO[0]` is read once for the supplementary number and once for the orientation number. `vozidlo.sekciaZnacka[0]` is read once for the code and once for its ItemName. Those four reads are the clumsiest part of the block, and they cut against the program's own habit, which the comment on `vozidlo` spells out, of reusing a local rather than indexing down again.

I want two small things. Two more locals, `cislo` and `znacka`, sit next to `osvedcenie` so each of those entries is indexed once. A tiny local function, `Vypis(string nazov, string hodnota)`, holds the one `"{nazov}: {hodnota}"` format. I prefer this to collecting label/value tuples into an array and looping over it. The array would evaluate every index before printing anything, whereas the local function keeps the read-then-print order of the present lines. Every value printed is a string property, and the address line is already a composed string, so `string` is the right parameter type.

Output stays identical. With the initializer's data the address still prints as "Adresa: Hlavná 1234/5, 81101 Bratislava" and the brand as "ZnackaVozidla: 42 (Značka 42)". A null value, such as an unset property, still interpolates to an empty string after the label, as before. The two comments about the slash and the ItemName still describe their lines truthfully, so they stay, and the comment about every `[0]` needing a populated list still holds.

One subtle shift comes from the two new locals. If `SekciaCisloFO` or `sekciaZnacka` were empty, the exception would now arise before the first line prints, not partway through. The initializer fills both lists, so the output is unchanged, and the existing comment already treats an empty list as a failure. A check that compares the full printed output with the current text would pin this down.

@@ -48,17 +48,21 @@
 // Reuses znackaTyp rather than indexing down from the root again.
 var vozidlo = znackaTyp.SekciaPomocnaZT[0];
 var osvedcenie = form.SekciaUdajeOTypovomSchvaleni[0];
-Console.WriteLine($"NadpisZiadost: {form.PrvaSekcia[0].NadpisZiadost}");
-Console.WriteLine($"Ziadatel: {form.sekciaZiadatel[0].Ziadatel}");
-Console.WriteLine($"MenoFO: {osoba.SekciaMenoFO[0].MenoFO}");
-Console.WriteLine($"PriezviskoFO: {osoba.SekciaPriezviskoFO[0].PriezviskoFO}");
+var cislo = adresa.SekciaCisloFO[0];
+var znacka = vozidlo.sekciaZnacka[0];
+// Every line below prints as "label: value"; that format is written only here.
+void Vypis(string nazov, string hodnota) => Console.WriteLine($"{nazov}: {hodnota}");
+Vypis("NadpisZiadost", form.PrvaSekcia[0].NadpisZiadost);
+Vypis("Ziadatel", form.sekciaZiadatel[0].Ziadatel);
+Vypis("MenoFO", osoba.SekciaMenoFO[0].MenoFO);
+Vypis("PriezviskoFO", osoba.SekciaPriezviskoFO[0].PriezviskoFO);
 // The slash comes from this format string, not from lbl_lomka1, which stays null; with the values
 // above the house number prints as 1234/5.
-Console.WriteLine($"Adresa: {adresa.UlicaFO} {adresa.SekciaCisloFO[0].SupCisloFO}/{adresa.SekciaCisloFO[0].OrientCisloFO}, {adresa.PSCFO} {adresa.ObecFO}");
-Console.WriteLine($"Ucel: {znackaTyp.Ucel}");
-Console.WriteLine($"TypVozidla: {vozidlo.TypVozidla}");
+Vypis("Adresa", $"{adresa.UlicaFO} {cislo.SupCisloFO}/{cislo.OrientCisloFO}, {adresa.PSCFO} {adresa.ObecFO}");
+Vypis("Ucel", znackaTyp.Ucel);
+Vypis("TypVozidla", vozidlo.TypVozidla);
 // Prints the code followed by its ItemName in parentheses, here 42 (Značka 42).
-Console.WriteLine($"ZnackaVozidla: {vozidlo.sekciaZnacka[0].ZnackaVozidla} ({vozidlo.sekciaZnacka[0].ZnackaVozidlaItemName})");
-Console.WriteLine($"KategoriaVozidla: {vozidlo.sekciaKategoria[0].KategoriaVozidla}");
-Console.WriteLine($"CisloOSvedcenia: {osvedcenie.CisloOSvedcenia}");
-Console.WriteLine($"DatumVydania: {osvedcenie.DatumVydania}");
+Vypis("ZnackaVozidla", $"{znacka.ZnackaVozidla} ({znacka.ZnackaVozidlaItemName})");
+Vypis("KategoriaVozidla", vozidlo.sekciaKategoria[0].KategoriaVozidla);
+Vypis("CisloOSvedcenia", osvedcenie.CisloOSvedcenia);
+Vypis("DatumVydania", osvedcenie.DatumVydania);
